Cancelling a job's dialog is almost never tested. Only the Preferences dialog is cancelled anywhere. Nothing checks four other cases:

- cancelling New AI Design keeps the design's name and unit values;
- cancelling the merge copies nothing;
- cancelling Open reports Cancel and leaves the loaded values alone;
- cancelling Play Test packs no archive and starts no game.

These are the paths a user takes when they change their mind. A regression there would quietly wipe or overwrite a design. Each job's test should also cancel its dialog once and show that nothing changed.

Each test here drives a job through its real windows. Dialogs are answered by handlers registered with TestGame.WhenShown under the dialog's title, and the command that opens the dialog comes after. Almost every handler clicks OK or Open. The one exception is the second Preferences dialog in the randomize test, which types 99 and clicks Cancel. So the suite checks what each job does when accepted, but barely what it does when refused.

Cancel matters most where accepting is destructive. NewAiDesign zeroes every unit's weight and limit and renames the design. The merge form overwrites values for the checked groups. OpenDesign replaces the current design. ShowPlayTest writes AiDesigner2.ufo into the game folder and launches totala.exe. If a cancel path ever fell through to the OK branch, these tests would not notice. So I want each of those four tests to make one cancelled run next to its accepted run.

In the new-design test I run the cancelled dialog first, right after every unit is set to weight 3 and limit 4. The controller therefore moves up so both runs share it. The handler types "Ignored" into aiNameTextBox and then clicks Cancel. That makes it a real check that text typed into a refused dialog is not taken. Afterwards the name must equal the one captured before, and every unit must still be exactly 3 and 4. Only then does the existing OK handler run and the existing assertions follow, unchanged. Because 3 and 4 survive the cancel, the later "weight plus limit is 0" check still proves that the OK run did the zeroing.

For the merge I open a separate MergeAiForm before the existing one. It is checked the same way: "Arm Kbots" is found in mainListView and checked, then Cancel is clicked. Its DialogResult must be Cancel, and ARMPW's weight and limit must still be 0. That ARMPW starts at 0 is probably so. The existing asserts show that ARMFLASH's weight and CORAK's limit are 0 after loading, and the filter test says CORAK is the only changed unit once it gets a weight. I check the group in the cancelled form on purpose. A cancel with nothing checked would pass even if Cancel behaved like OK.

For OpenDesign I add the cancel at the end of the saved-design test, after the upper-case archive has been opened and Assert.True(offered) holds. At that point ARMPW has weight 2.5 and limit 7, read back from Rush.txt. A handler on "Open AI Design" clicks "Cancel". OpenDesign must then return DialogResult.Cancel, and those two values must still be 2.5 and 7. The existing Open handler clicks a button by its text "Open", so TestGame.Click finding "Cancel" the same way is probably fine. That still has to be checked against the helper.

For Play Test I cancel first, before the real run. The handler clicks "Cancel" and ShowPlayTest is called. Then neither AiDesigner2.ufo nor started.txt may exist. To check the archive before the accepted run, the ufo path has to be known earlier. So its declaration moves up next to the script setup, and the later declaration goes away. The accepted run then uses the same variable, and its entry and .ota checks stay as they are.

The log check after cancelling is the weaker of the two, and I should be clear about that. If a broken cancel did start the game, the script writes started.txt asynchronously. The test sees the launch only if the write has already happened. The archive check is the strong one, because packing probably happens before the game is started. Still, the log check can never fail falsely: nothing in the test has run the script yet, so a missing file is the right answer whenever cancel works.

A worked example for the new-design case. Before the change, the test sets every unit to 3 and 4, clicks OK with "Tank Rush", and checks "Tank Rush AI" and zeros. After the change, the same units first go through a dialog that types "Ignored" and cancels. The expected outcome is the previous name, say whatever TestGame.Load produced, and every unit at weight 3 and limit 4. Only then come "Tank Rush AI" and the zeros. If NewAiDesign ignored the dialog result, the first check would see the typed name and fail there.

A second example for the merge. The other design offers ARMPW weight 4 and limit 9. With the cancelled form, ARMPW must stay at 0 and 0. With the accepted form afterwards, it becomes 4 and 9 as the existing asserts expect. So the same checked group gives opposite outcomes depending only on the button.

I considered putting the cancelled runs into new test methods instead. Each would need its own TestGame.Make and Load, and the open case would need the whole save-and-extract setup again. Keeping them beside the accepted run reuses that setup and pairs every refusal with the acceptance it mirrors. I also left the randomize test alone, since it already exercises Cancel on Preferences. The "Random" box looks like a confirmation that may offer only OK, so I won't guess at a Cancel button there.

The file's opening comment describes how dialogs are answered. I extend it with one sentence stating that a job whose dialog is cancelled must leave the design and the game folder as they were. That way the reader knows why each test runs its dialog twice.

No existing assertion is dropped or loosened. The comments next to the moved lines remain true: "Registered first" still describes the OK handler's placement, and the Play Test archive comment still precedes the entry check. The helpers Entries and Shown, and every name the tests call, stay as they are.

@@ -2,6 +2,7 @@
  * Runs each job end to end against a game folder built by TestGame.Make, using the real windows,
  * controller commands and archive reader. Dialogs shown modally are answered by handlers given to
  * TestGame.WhenShown with the dialog's title, registered before the command that opens them.
+ * A job whose dialog is cancelled must leave the design and the game folder as they were.
  * TestGame.Pump waits until a condition holds. Entries reads an archive's names back, and Shown
  * names the cards a unit panel displays. Several tests read and write files under the user's
  * ApplicationData folder and values in the current user's registry, so they touch state outside
@@ -185,6 +186,19 @@
                 unit.Weight = 3;
                 unit.Limit = 4;
             }
+            DesignerController controller = new DesignerController(design);
+            string name = design.CurrentAi.Name;
+            // A cancelled dialog keeps the old name and every unit's values, although a name was
+            // typed before Cancel.
+            TestGame.WhenShown("New AI Design", dialog =>
+            {
+                TestGame.Find<TextBox>(dialog, "aiNameTextBox").Text = "Ignored";
+                TestGame.Click(dialog, "Cancel");
+            });
+            controller.NewAiDesign();
+            Assert.Equal(name, design.CurrentAi.Name);
+            Assert.All(design.CurrentAi.Units.Values, unit => Assert.True(unit.Weight == 3 && unit.Limit == 4));
+
             // Registered first, because NewAiDesign shows its dialog and returns only after the
             // handler clicks OK.
             TestGame.WhenShown("New AI Design", dialog =>
@@ -193,7 +207,6 @@
                 TestGame.Find<TextBox>(dialog, "authorTextBox").Text = "Zora";
                 TestGame.Click(dialog, "OK");
             });
-            DesignerController controller = new DesignerController(design);
             controller.NewAiDesign();
 
             // The name "Tank Rush" is stored with " AI" appended.
@@ -275,6 +288,12 @@
             });
             Assert.Equal(DialogResult.OK, controller.OpenDesign());
             Assert.True(offered);
+
+            // Cancelled in the open dialog, OpenDesign reports Cancel and the loaded values stay.
+            TestGame.WhenShown("Open AI Design", dialog => TestGame.Click(dialog, "Cancel"));
+            Assert.Equal(DialogResult.Cancel, controller.OpenDesign());
+            Assert.Equal(2.5M, design.CurrentAi.Units["Peewee - ARMPW"].Weight);
+            Assert.Equal(7M, design.CurrentAi.Units["Peewee - ARMPW"].Limit);
         }
 
         [Fact]
@@ -331,6 +350,17 @@
             File.WriteAllText(other, "Weight ARMPW 4.00\nWeight ARMFLASH 5.00\nWeight CORAK 6.00\nPlan Hard\nLimit ARMPW 9\nLimit ARMFLASH 8\nLimit CORAK 7\n");
             design.MergeAi.LoadFromFile(other);
 
+            // Cancelled with Arm Kbots checked, the merge copies nothing, so ARMPW keeps its 0.
+            using (MergeAiForm cancelled = new MergeAiForm(design))
+            {
+                cancelled.Show();
+                TestGame.Find<ListView>(cancelled, "mainListView").Items.Cast<ListViewItem>().Single(item => item.Text == "Arm Kbots").Checked = true;
+                TestGame.Click(cancelled, "Cancel");
+                Assert.Equal(DialogResult.Cancel, cancelled.DialogResult);
+            }
+            Assert.Equal(0M, design.CurrentAi.Units["Peewee - ARMPW"].Weight);
+            Assert.Equal(0M, design.CurrentAi.Units["Peewee - ARMPW"].Limit);
+
             using (MergeAiForm merge = new MergeAiForm(design))
             {
                 merge.Show();
@@ -363,6 +393,13 @@
             // chmod makes it runnable, so the test can read how the game was started.
             File.WriteAllText(Path.Combine(game, "totala.exe"), "#!/bin/sh\necho \"$@\" > \"" + log + "\"\n");
             Process.Start("chmod", "+x \"" + Path.Combine(game, "totala.exe") + "\"").WaitForExit();
+            string ufo = Path.Combine(game, "AiDesigner2.ufo");
+
+            // Cancelled, Play Test packs no archive and starts no game, so neither file exists.
+            TestGame.WhenShown("Play Test", dialog => TestGame.Click(dialog, "Cancel"));
+            new DesignerController(design).ShowPlayTest();
+            Assert.False(File.Exists(ufo));
+            Assert.False(File.Exists(log));
 
             TestGame.WhenShown("Play Test", dialog =>
             {
@@ -374,7 +411,6 @@
             // The game's start is awaited by waiting until the script has written its log.
             TestGame.Pump(() => File.Exists(log));
 
-            string ufo = Path.Combine(game, "AiDesigner2.ufo");
             // The play-test archive holds the design text and the chosen map's .tnt and .ota
             // files. Both map files are named with "AI Designer - " before the map name.
             Assert.Equal(new[] { "AI\\aidesigner2.txt", "Maps\\AI Designer - Metal Heck.tnt", "Maps\\AI Designer - Metal Heck.ota" }, Entries(ufo));
